When the version check fails, the user only sees one fixed sentence before the installer is closed. It does not say whether nothing was installed, the installed version is outside the accepted range, or no usable edition was found. It also does not say which versions are accepted, even though that range can come from a configuration file. Verbose runs show a "starting" box but never report the outcome, and an unexpected error ends them without a word.

The failure dialog should name the step that failed and the accepted version range. A verbose run should also report a pass or an error.

Today `run` evaluates `CheckQBsKey() && IsAvailableVersions() && IsAvailableEditions()` in one condition and keeps only a single boolean. By the time `ShowMessage` runs, the information about which step failed is gone. `ShowMessage` takes no arguments, so the dialog is the same constant text in every case. The accepted range lives in `startVersion` and `endVersion`, and `Initialize` may replace those from the configuration file or reset them to defaults. A user told that nothing supported was found cannot tell whether to install, upgrade, downgrade or repair.

I will split the chained condition into an if / else-if sequence. Each step still runs only when the one before it succeeded, so the order of registry access stays as it is. The edition search still runs only after a key and an in-range version exist. The branch that fails chooses a reason string, and `ShowMessage` receives that reason. I considered having each check method return a message itself. That would mix UI text into the registry helpers and change their signatures. Keeping the choice in `run` leaves those helpers alone.

The three reason texts go next to `Splitter` as private constants. The existing start box's text is already a literal in this file, so these texts stay here too rather than moving into shared resource constants. They describe this class's own steps, so they do not belong there. `ShowMessage` builds its text from the existing constant, a blank line, the reason, and a line stating the range. The range line is produced by `string.Format` with `CultureInfo.InvariantCulture`, the same culture the file already uses to parse versions, so 19.5 shows as "19.5" on any machine. The title, buttons and icon stay as they are. The `Log` call keeps writing only the constant text, so the install log format does not change.

For verbose runs, a success now shows "Version Check passed". The catch block names its exception and, only when `verbose` is set, shows "Version Check failed: " followed by the exception message. Non-verbose runs keep the present behaviour on exceptions: nothing is shown and nothing is killed. Both known call sites pass `false`, so they get the same pass and exception behaviour as today. The one visible difference for them is the richer failure dialog, which is what is wanted.

Example with the default range 15 to 20 and a registry holding only version 14.0: today the dialog shows just the constant sentence. After the change it shows that sentence, a blank line, "None of the installed versions is supported.", and "Supported versions: 15 or later and earlier than 20." Second example: the configuration file's first line is "16,21" and no key exists in either view. The dialog then reads "No installation was found on this computer." followed by "Supported versions: 16 or later and earlier than 21." The range shown is always the one actually used. When `Initialize` falls back to defaults, those fields already hold the defaults before `ShowMessage` reads them.

Edge cases need care. If `IsAvailableVersions` throws on an unparsable subkey name, the exception still bypasses all of this and lands in the catch, exactly as before apart from the verbose box. A failure after a version passes but no edition has an existing `Path` file yields the edition reason. Since `IsAvailableVersions` and `IsAvailableEditions` apply the same half-open range, the version reason cannot be shown when some in-range version exists. `ShowMessage` still runs before `KillInstaller`, so the kill order is unchanged.

Several comments describe the old flow and have to be corrected. These are the file header's summary of what happens on failure, the note on the `&&` chain, the note that the catch is silent, and the note on the verbose start box.

A test should pin down three things. A non-verbose run with an unparsable version subkey still shows nothing and kills nothing. The reasons map to the first failing step in order. The range line uses a decimal point regardless of the current culture. Asserting on the dialog itself is awkward, so the reason selection is the practical target.

@@ -1,6 +1,7 @@
 /*
  * Checks whether a supported version and edition are registered under the ConstStrings.QBsKey
- * registry keys, and kills the installer when none is. run first calls Initialize, which loads the
+ * registry keys. When none is, it tells the user which step failed and the supported version
+ * range, then kills the installer. run first calls Initialize, which loads the
  * version range and excluded editions from QVT.txt (falling back to ConstStrings defaults) and the
  * installer path from a temp file. Next it calls CheckQBsKey, which opens the native and 6432
  * views into static fields that IsAvailableVersions and IsAvailableEditions read afterwards, so
@@ -20,6 +21,9 @@
     public class QBChecker
     {
         const char Splitter = ',';
+        const string NoKeyReason = "No installation was found on this computer.";
+        const string NoVersionReason = "None of the installed versions is supported.";
+        const string NoEditionReason = "No supported edition with an existing program file was found.";
         private static Microsoft.Win32.RegistryKey qbsKey = null;
         private static Microsoft.Win32.RegistryKey qbsKey6432 = null;
         /// <summary>
@@ -59,29 +63,47 @@
 
         public static void run(bool verbose)
         {
-            // A verbose run shows a start box before checking.
+            // A verbose run shows a start box before checking and a box with the outcome after it.
             if (verbose) MessageBox.Show("Version Check starting");
             // Any exception, such as a version subkey name that Single.Parse rejects, ends the
-            // check silently with no message and no kill.
+            // check with no kill; only a verbose run reports it, otherwise it is silent.
             try
             {
                 bool result = false;
+                string reason = string.Empty;
                 Initialize();
-                // The && chain stops at the first false, so the edition search runs only when a
-                // key and an in-range version exist.
-                if (CheckQBsKey() && IsAvailableVersions() && IsAvailableEditions())
+                // The checks run in order and stop at the first failure, so the edition search
+                // runs only when a key and an in-range version exist. The failing step picks the
+                // reason shown to the user.
+                if (!CheckQBsKey())
+                {
+                    reason = NoKeyReason;
+                }
+                else if (!IsAvailableVersions())
+                {
+                    reason = NoVersionReason;
+                }
+                else if (!IsAvailableEditions())
+                {
+                    reason = NoEditionReason;
+                }
+                else
                 {
                     result = true;
                 }
                 if (!result)
                 {
-                    ShowMessage();
+                    ShowMessage(reason);
                     KillInstaller();
                 }
-            }
-            catch (Exception )
-            {
-                // ignored
+                else if (verbose)
+                {
+                    MessageBox.Show("Version Check passed");
+                }
+            }
+            catch (Exception ex)
+            {
+                if (verbose) MessageBox.Show("Version Check failed: " + ex.Message);
             }
         }
 
@@ -204,9 +226,16 @@
 
         }
 
-        private static void ShowMessage()
-        {
-            MessageBox.Show(Resources.ConstStrings.NoSupportedQuickBooks,
+        /// <summary>
+        /// Shows the failure text, the reason for the failing step and the supported range
+        /// (startVersion inclusive, endVersion exclusive). The log keeps only the failure text.
+        /// </summary>
+        private static void ShowMessage(string reason)
+        {
+            string message = Resources.ConstStrings.NoSupportedQuickBooks + Environment.NewLine + Environment.NewLine +
+                             reason + Environment.NewLine +
+                             string.Format(CultureInfo.InvariantCulture, "Supported versions: {0} or later and earlier than {1}.", startVersion, endVersion);
+            MessageBox.Show(message,
                                     Resources.ConstStrings.MessageTitle,
                                     MessageBoxButtons.OK,
                                     MessageBoxIcon.Asterisk);
